The tire temperature gauge treats its four wheel corners as four separate cases. The rules for lighting a column, rebuilding its HUD copies and tearing it down are each written out once per corner, so any change to LED behaviour has to be repeated four times, and a missed corner would show wrong readings on one wheel only. Every update also builds a short text key per tire just to find its column. Each rule should be stated once and apply to every corner, with no text built during updates. What the gauge displays, and how it is used, must stay the same.

The gauge has one job per wheel corner, a column of LEDs that follows a tire's temperature range, and there are three moments after Init at which it handles a column: on an update, when the dashboard visibility changes, and on teardown. At each of them the present code spells out the same steps for front-left, front-right, rear-left and rear-right. The steps do not differ between corners; only the array and list names do.

The update path makes this worse than plain repetition. Update builds position from "F" or "R", then appends "L" or "R", and SetLeds immediately switches on that string to get back to the corner. The text carries nothing that tire.IsFront and tire.IsLeft do not already say. The append also creates a new string for every tire on every call, and RpmGauge passes Time.deltaTime into Update, so this probably happens every frame. That is a small but steady supply of garbage for a value that is thrown away at once.

The string key also brings a branch that never does anything. The default case in SetLeds returns without touching an LED, and its own comment admits that Update only produces the four known keys. If someone mistyped a case label, the compiler would accept it and that corner would silently stop following its tire. Choosing the arrays directly leaves no such state to fall into.

The HUD rebuild is where the repetition costs most. Each of the four loops copies tempRange and mesh3d, builds a path for the on state, looks it up, builds a path for the off state, looks that up and adds the copy to the corner's list. Only the front-left loop explains why; the other three say "Same mapping" and rely on the reader to check that it really is the same. A future change to how HUD objects are located would have to land in four loops, and a slip in one would look like a faulty gauge for a single wheel.

I want the unit of work to be one column: the authored LEDs of a corner together with its HUD copies. SetLeds then takes the array, the list and the range, and knows nothing about which corner it serves. Update makes the choice of corner once per tire, from the two flags. The public arrays ledsFL, ledsFR, ledsRL and ledsRR keep their names and types, because the tests read them from the gauge directly, and because these are probably assigned in the editor and saved by field name.

An obvious alternative is a small column object that owns both collections, or an array of columns indexed by corner. I decide against it. The authored arrays have to remain public fields anyway, so such an object would hold second references to them, and I would need a moment to create those references and a rule for keeping them in step if an array is reassigned. Passing the current fields into a method avoids that question altogether, and each call always works on whatever the fields hold at that time.

Another option is to keep the string switch and only shorten each case to a call. That removes most of the repeated loops but keeps the per-tire string and the branch that does nothing. Since SetLeds is private, its parameters can change freely, so I see no reason to stop halfway.

Take a front-right tire whose range is WARM. Today position becomes "FR", the switch reaches that case, and the loops run over visibleLedsFR and then ledsFR. Afterwards IsFront is true and IsLeft is false, so leds is ledsFR and visibleLeds is visibleLedsFR, and the same two loops run in the same order. An LED tagged WARM gets true from led.tempRange <= temp in both versions, and one with a higher range gets false. A rear-left tire, which yields "RL" today, ends up with ledsRL and visibleLedsRL in the same way.

For the HUD, suppose instrumentName is "TempGauge" and GetGameObjectPath returns "Leds/LedOn" for an on state in the rear-right column. The present fourth loop looks up "TempGauge/Leds/LedOn" under dashboard.hud and puts the copy into visibleLedsRR. The new AddVisibleLeds builds the same path with the same expression and adds the copy to the list it is given, which for that call is visibleLedsRR. If the object is missing, the copy is still added with that state left unset, exactly as the existing comments promise.

I let AddVisibleLeds fill a list that it receives instead of returning a fresh one. All four lists are replaced before the first lookup today, so if a lookup throws partway through, the columns not yet reached are empty. Returning a new list per corner would leave the old copies in those columns instead. That is a corner case of a corner case, but keeping the order costs nothing. The corners are also still visited as front-left, front-right, rear-left, rear-right.

The price of that choice is a method with five parameters, since instrumentName and gfx2dName are worked out once by the caller and handed over. I could recompute both inside the helper to get a shorter signature, but then a gauge with no instrument would fail after its lists had already been replaced instead of before. The longer signature is the more faithful one, and only four adjacent calls have to carry it.

Teardown needs one method for two collection types, because the authored LEDs are arrays and the HUD copies are lists. DestroyLeds accepts IEnumerable<TemperatureLed>, which both satisfy and which comes from a namespace the lists already need. Update should not pay for that abstraction, so SetLeds keeps the concrete types and its loops enumerate without extra allocation. In Destroy each field is still set to null straight after its own LEDs are destroyed, and the authored sets still go before the HUD copies, starting with front-right in each group.

The comments need a little care. The summary on SetLeds about the less-than-or-equal rule stays true as it stands, while the description of the corner key goes away with the key. The file header gains a short statement that the corners share their steps and that Update picks the column, since that is now the one place where a tire is tied to a corner. The remarks about missing HUD objects stay beside the lookups they describe and now speak for all four columns.

What a test should pin down is the pairing, because that is the only thing left that can go wrong for a single corner. Giving each of the four tires a different range and checking every column's LEDs would catch a swapped array in Update. After a visibility change, a similar check on the HUD objects would catch a call to AddVisibleLeds that pairs one corner's authored LEDs with another corner's list. A HUD with one object missing is worth a case too, confirming that the rebuild still completes.

@@ -4,7 +4,8 @@
  * the range its tire reports. Two sets are driven: the authored LEDs on the 3D instrument, through
  * set3DLed, and HUD copies through setLed. DashboardVisibilityChanged rebuilds the HUD copies by
  * finding the matching objects under the dashboard HUD by hierarchy path. Init must succeed first,
- * because Update walks the tire array that Init fills.
+ * because Update walks the tire array that Init fills. All four corners share the same steps; Update
+ * picks a tire's column from its front and left flags.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,21 @@
         {
             foreach (var tire in tires)
             {
-                // The corner key is built from front or rear, then left or right: a front-left
-                // tire yields "FL" and a rear-right one "RR".
-                string position = tire.IsFront ? "F" : "R";
-                position += tire.IsLeft ? "L" : "R";
-                var temp = tire.GetTempRange();
-                SetLeds(position, temp);
+                // The tire's two position flags pick its corner; the authored LEDs and the HUD
+                // copies must always come from the same one.
+                TemperatureLed[] leds;
+                List<TemperatureLed> visibleLeds;
+                if (tire.IsFront)
+                {
+                    leds = tire.IsLeft ? ledsFL : ledsFR;
+                    visibleLeds = tire.IsLeft ? visibleLedsFL : visibleLedsFR;
+                }
+                else
+                {
+                    leds = tire.IsLeft ? ledsRL : ledsRR;
+                    visibleLeds = tire.IsLeft ? visibleLedsRL : visibleLedsRR;
+                }
+                SetLeds(leds, visibleLeds, tire.GetTempRange());
             }
         }
 
@@ -126,59 +136,17 @@
         /// An LED is on when its range compares less than or equal to the tire's current range, so
         /// the LED tagged with that exact range is always on.
         /// </summary>
-        private void SetLeds(string position, Tire.TempRange temp)
-        {
-            switch (position)
-            {
-                case "FL":
-                    // HUD copies use setLed and the authored LEDs use set3DLed, both with the same
-                    // on/off decision.
-                    foreach (var led in visibleLedsFL)
-                    {
-                        led.setLed(led.tempRange <= temp);
-                    }
-                    foreach (var led in ledsFL)
-                    {
-                        led.set3DLed(led.tempRange <= temp);
-                    }
-                    break;
-
-                case "FR":
-                    foreach (var led in visibleLedsFR)
-                    {
-                        led.setLed(led.tempRange <= temp);
-                    }
-                    foreach (var led in ledsFR)
-                    {
-                        led.set3DLed(led.tempRange <= temp);
-                    }
-                    break;
-
-                case "RL":
-                    foreach (var led in visibleLedsRL)
-                    {
-                        led.setLed(led.tempRange <= temp);
-                    }
-                    foreach (var led in ledsRL)
-                    {
-                        led.set3DLed(led.tempRange <= temp);
-                    }
-                    break;
-
-                case "RR":
-                    foreach (var led in visibleLedsRR)
-                    {
-                        led.setLed(led.tempRange <= temp);
-                    }
-                    foreach (var led in ledsRR)
-                    {
-                        led.set3DLed(led.tempRange <= temp);
-                    }
-                    break;
-
-                default:
-                    // Update only builds the four keys above, so an unknown key changes nothing.
-                    return;
+        private void SetLeds(TemperatureLed[] leds, List<TemperatureLed> visibleLeds, Tire.TempRange temp)
+        {
+            // HUD copies use setLed and the authored LEDs use set3DLed, both with the same
+            // on/off decision.
+            foreach (var led in visibleLeds)
+            {
+                led.setLed(led.tempRange <= temp);
+            }
+            foreach (var led in leds)
+            {
+                led.set3DLed(led.tempRange <= temp);
             }
         }
 
@@ -212,7 +180,19 @@
             visibleLedsRL = new List<TemperatureLed>();
             visibleLedsRR = new List<TemperatureLed>();
 
-            foreach (var led in ledsFL)
+            AddVisibleLeds(ledsFL, visibleLedsFL, dashboard, instrumentName, gfx2dName);
+            AddVisibleLeds(ledsFR, visibleLedsFR, dashboard, instrumentName, gfx2dName);
+            AddVisibleLeds(ledsRL, visibleLedsRL, dashboard, instrumentName, gfx2dName);
+            AddVisibleLeds(ledsRR, visibleLedsRR, dashboard, instrumentName, gfx2dName);
+        }
+
+        /// <summary>
+        /// Fills one corner's list with a HUD copy of each of its authored LEDs, in the same order.
+        /// </summary>
+        private void AddVisibleLeds(TemperatureLed[] leds, List<TemperatureLed> visibleLeds,
+            Dashboard dashboard, string instrumentName, string gfx2dName)
+        {
+            foreach (var led in leds)
             {
                 // Each HUD copy keeps the authored LED's range and 3D mesh, while its on and off
                 // states point at the HUD objects found by path.
@@ -235,76 +215,7 @@
                 }
 
                 // The copy is added even when neither HUD object was found.
-                visibleLedsFL.Add(visibleLed);
-            }
-
-            // Same mapping for the front-right column.
-            foreach (var led in ledsFR)
-            {
-                var visibleLed = new TemperatureLed();
-                visibleLed.tempRange = led.tempRange;
-                visibleLed.mesh3d = led.mesh3d;
-                string path = instrumentName + "/" + GetGameObjectPath(led.onState.transform, gfx2dName);
-                var hudLedOn = dashboard.hud.transform.Find(path);
-                if (null != hudLedOn)
-                {
-                    visibleLed.onState = hudLedOn.gameObject;
-                }
-
-                path = instrumentName + "/" + GetGameObjectPath(led.offState.transform, gfx2dName);
-                var hudLedoff = dashboard.hud.transform.Find(path);
-                if (null != hudLedoff)
-                {
-                    visibleLed.offState = hudLedoff.gameObject;
-                }
-
-                visibleLedsFR.Add(visibleLed);
-            }
-
-            // Same mapping for the rear-left column.
-            foreach (var led in ledsRL)
-            {
-                var visibleLed = new TemperatureLed();
-                visibleLed.tempRange = led.tempRange;
-                visibleLed.mesh3d = led.mesh3d;
-                string path = instrumentName + "/" + GetGameObjectPath(led.onState.transform, gfx2dName);
-                var hudLedOn = dashboard.hud.transform.Find(path);
-                if (null != hudLedOn)
-                {
-                    visibleLed.onState = hudLedOn.gameObject;
-                }
-
-                path = instrumentName + "/" + GetGameObjectPath(led.offState.transform, gfx2dName);
-                var hudLedoff = dashboard.hud.transform.Find(path);
-                if (null != hudLedoff)
-                {
-                    visibleLed.offState = hudLedoff.gameObject;
-                }
-
-                visibleLedsRL.Add(visibleLed);
-            }
-
-            // Same mapping for the rear-right column.
-            foreach (var led in ledsRR)
-            {
-                var visibleLed = new TemperatureLed();
-                visibleLed.tempRange = led.tempRange;
-                visibleLed.mesh3d = led.mesh3d;
-                string path = instrumentName + "/" + GetGameObjectPath(led.onState.transform, gfx2dName);
-                var hudLedOn = dashboard.hud.transform.Find(path);
-                if (null != hudLedOn)
-                {
-                    visibleLed.onState = hudLedOn.gameObject;
-                }
-
-                path = instrumentName + "/" + GetGameObjectPath(led.offState.transform, gfx2dName);
-                var hudLedoff = dashboard.hud.transform.Find(path);
-                if (null != hudLedoff)
-                {
-                    visibleLed.offState = hudLedoff.gameObject;
-                }
-
-                visibleLedsRR.Add(visibleLed);
+                visibleLeds.Add(visibleLed);
             }
         }
 
@@ -334,56 +245,43 @@
         {
             // Destroys the authored LEDs, then the HUD copies, and drops every array, list, tire
             // and instrument reference, so no other member works afterwards.
-            foreach (var led in ledsFR)
-            {
-                led.Destroy();
-            }
+            DestroyLeds(ledsFR);
             ledsFR = null;
 
-            foreach (var led in ledsFL)
-            {
-                led.Destroy();
-            }
+            DestroyLeds(ledsFL);
             ledsFL = null;
 
-            foreach (var led in ledsRR)
-            {
-                led.Destroy();
-            }
+            DestroyLeds(ledsRR);
             ledsRR = null;
 
-            foreach (var led in ledsRL)
-            {
-                led.Destroy();
-            }
+            DestroyLeds(ledsRL);
             ledsRL = null;
 
-            foreach (var led in visibleLedsFR)
-            {
-                led.Destroy();
-            }
+            DestroyLeds(visibleLedsFR);
             visibleLedsFR = null;
 
-            foreach (var led in visibleLedsFL)
-            {
-                led.Destroy();
-            }
+            DestroyLeds(visibleLedsFL);
             visibleLedsFL = null;
 
-            foreach (var led in visibleLedsRR)
-            {
-                led.Destroy();
-            }
+            DestroyLeds(visibleLedsRR);
             visibleLedsRR = null;
 
-            foreach (var led in visibleLedsRL)
-            {
-                led.Destroy();
-            }
+            DestroyLeds(visibleLedsRL);
             visibleLedsRL = null;
 
             tires = null;
             instrument = null;
         }
+
+        /// <summary>
+        /// Destroys every LED of one column; takes both the authored arrays and the HUD lists.
+        /// </summary>
+        private void DestroyLeds(IEnumerable<TemperatureLed> leds)
+        {
+            foreach (var led in leds)
+            {
+                led.Destroy();
+            }
+        }
     }
 }
